The drug filing sheet is laid out one cell at a time, with the same row shapes pasted again and again. The catalogue rows, the two full-width company rows, the memo rows and the two person rows each repeat their own borders, spans and fonts, and the small differences between them are buried in the copying. Derived filing forms can reuse only the title, label, input and memo pieces, so a similar row means copying code again. Describe each row shape once and let derived forms reuse it. The sheet must look and behave exactly as it does today.

InitializeComponent builds the 23-row sheet mostly by hand. There are already small helpers: SetTitleRow, SetLabel, SetInput, SetMemo, SetFramed, SetCaption, SetEntry and CreateDateCellType. The rows themselves are still spelled out cell by cell, and several shapes occur more than once with only the texts changed.

Rows 2, 3 and 4 share one shape. Each has a locked label in column 0 and an input spanning four columns from column 1. Columns 3 and 4 get framed, there is a second label in column 5, and a second input spanning three columns from column 6. Column 7 is framed and columns 8 and 9 get the cell font. Row 2 differs in two ways: its left input also gets a TextCellType and a blue note indicator, and column 9 is left to the note cell, which sets its own font anyway. Rows 2 and 3 also put a blue note indicator on the right input.

Rows 18 and 19 share a second shape: a label, then an input spanning eight columns from column 1, framed columns 3 to 7, and fonts on 8 and 9. SetMemo builds exactly this shape as well. The only difference is that its input carries a multiline TextCellType. So one shape is written out three times, and SetMemo is one of the copies.

Rows 20 and 21 are the largest repetition, about twenty lines each. Both have a label, a "姓名" caption, a name entry spanning two columns, a framed column 3, a "联系方式：" caption, a phone entry, a time caption with TabStop off, a date entry spanning two columns, and fonts on 8 and 9. The differences are real but few. The name captions differ in trailing spaces ("姓名：     " has five, "姓名：      " has six). The tags and the calendar resource keys differ. In row 21 all three entries are locked. In row 20 the name entry is explicitly unlocked and the phone and date entries are not touched at all.

That last point matters. If I wrote a person-row helper that always assigned Locked = locked to every entry, row 20's phone and date cells would get an explicit false where today they have no value of their own. They would then stop following whatever row, column or default style they inherit now. To keep the result identical, the helper assigns the name entry's Locked unconditionally, as both rows do today. It sets Locked on the phone and date entries only when the row is locked.

I could fold these rows into one data table and a loop, but the per-row differences (note indicators, cell types, alignment, locking) would make the table wider than the code it replaces. Named row builders read better. They also fit the style already here: SetTitleRow is exactly such a builder, and the derived forms already call it. So I add SetPairRow for the two-field rows and SetWideRow for the full-width rows, and reimplement SetMemo on top of SetWideRow. I also add SetPersonRow for the three-part person rows. All three are protected, like SetTitleRow, SetLabel, SetInput and SetMemo, so PriceFiling and AlterationFiling can build matching rows without copying cell code. SetFramed, SetCaption and SetEntry stay private. The new helpers call them from inside the class, so derived forms do not need direct access.

SetMemo keeps its name and signature. AlterationFiling calls SetMemo(cells, 16, "申请变更内容", 65536), and that must produce the same cells. Today SetMemo sets the label, then the input's border, cell type, span, font and tag, then frames columns 3 to 7 and sets fonts on 8 and 9. Through SetWideRow the input gets border, span, font and tag first, and the memo cell type only after columns 3 to 9 are done. These are independent style properties on one cell, so the order does not change the outcome. The memo type itself is built the same way as before: MaxLength from the argument, Multiline and WordWrap true.

SetWideRow returns the input cell. Row 19 can then keep its right alignment with one chained assignment, the same way the code already chains .NoteIndicatorColor and .Tag onto SetInput and SetLabel. SetPairRow returns nothing. Its two inputs always sit at columns 1 and 6, so the row-2 and row-3 extras are applied afterwards through cells.Get(row, 1) and cells.Get(row, 6). That reads as clearly as out parameters would, without the clutter.

Row 2's note cell needs a check. SetPairRow sets a font on column 9 for every row, and row 2 did not do that before the note cell. The note cell code that follows assigns Font = CellFont() to (2, 9) anyway, along with its cell type, span 3, dark cyan colour, lock, row span 21 and resource text. The earlier font assignment is overwritten by the same value and has no visible effect. The stray cells.Get(2, 8).Font line also disappears, because the helper covers it.

The spec header in row 5 is a row of SetLabel calls, each tagged with its own text, with "规格" spanning two columns. I express it as a loop over the header texts and their columns (0, 1, 3, 4, 5, 6, 7, 8), then apply the span of 2 to (5, 1) and keep the font on (5, 9). The labels, tags and span stay the same. The block now reads as one statement about the header, instead of eight nearly identical lines where a missing .Tag would be easy to overlook.

Two examples. Under the present lines, row 3 gets a locked label "目录名称" at (3, 0), an input spanning 4 with tag "目录名称" at (3, 1), framed cells at 3, 4 and 7, a locked label "商品名称" at (3, 5), an input spanning 3 with tag "商品名称" and a blue note indicator at (3, 6), and fonts at 8 and 9. SetPairRow(cells, 3, "目录名称", "商品名称"), followed by the blue indicator on (3, 6), gives the same cells with the same values.

For row 21 the present code gives a locked name entry tagged "市医保中心经办人姓名". The phone entry at (21, 5) is locked and tagged "市医保中心经办人联系方式". The date entry at (21, 7) spans 2, is locked and is tagged "接收时间", with the calendar from "dateTimeCellType5.Calendar". SetPersonRow with locked set to true gives exactly that. With locked set to false for row 20, the name entry is Locked = false, and the phone and date entries keep no Locked value of their own, as now.

The blocks left as they are include the title rows, the spec detail loop, row 22, the column widths and the row-height and row-tag loop. They do not reference the rewritten rows beyond their fixed indices. The "DrugBegin" and "DrugEnd" tags on rows 5 and 16 still apply because no row moves. RowCount stays 23, so PriceFiling's work on row 22 and AlterationFiling's on row 16 land on the same cells.

A test should fix the observable layout rather than the helpers. It should check the tags, ColumnSpan and Locked state of (2, 1), (2, 6), (3, 6), (18, 1), (19, 1), (20, 2), (20, 5), (20, 7), (21, 2), (21, 5) and (21, 7). It should check that (2, 1) has a TextCellType and that (19, 1) is right-aligned. It should check that row 16 still gets a multiline TextCellType with MaxLength 65536. And it should check that row 5's labels carry their own texts as tags, with (5, 1) spanning 2. Opening a new DrugFiling("", null, false) and reading these cells is enough.

@@ -91,25 +91,42 @@
             return cell;
         }
 
+        //左右两组“说明+输入”的行：左侧输入占1~4列，右侧输入占6~8列
+        protected static void SetPairRow(FarPoint.Win.Spread.Cells cells, int row, string leftTag, string rightTag)
+        {
+            SetLabel(cells, row, 0, leftTag);
+            SetInput(cells, row, 1, 4, leftTag);
+            SetFramed(cells, row, 3);
+            SetFramed(cells, row, 4);
+            SetLabel(cells, row, 5, rightTag);
+            SetInput(cells, row, 6, 3, rightTag);
+            SetFramed(cells, row, 7);
+            cells.Get(row, 8).Font = CellFont();
+            cells.Get(row, 9).Font = CellFont();
+        }
+
+        //“说明+通栏输入”的行：输入占1~8列
+        protected static FarPoint.Win.Spread.Cell SetWideRow(FarPoint.Win.Spread.Cells cells, int row, string tag)
+        {
+            SetLabel(cells, row, 0, tag);
+            FarPoint.Win.Spread.Cell cell = SetInput(cells, row, 1, 8, tag);
+            for (int col = 3; col <= 7; col++)
+            {
+                SetFramed(cells, row, col);
+            }
+            cells.Get(row, 8).Font = CellFont();
+            cells.Get(row, 9).Font = CellFont();
+            return cell;
+        }
+
+        //多行文本的通栏输入行
         protected static void SetMemo(FarPoint.Win.Spread.Cells cells, int row, string tag, int maxLength)
         {
-            SetLabel(cells, row, 0, tag);
             FarPoint.Win.Spread.CellType.TextCellType memoCellType = new FarPoint.Win.Spread.CellType.TextCellType();
             memoCellType.MaxLength = maxLength;
             memoCellType.Multiline = true;
             memoCellType.WordWrap = true;
-            FarPoint.Win.Spread.Cell cell = cells.Get(row, 1);
-            cell.Border = FrameBorder();
-            cell.CellType = memoCellType;
-            cell.ColumnSpan = 8;
-            cell.Font = CellFont();
-            cell.Tag = tag;
-            for (int col = 3; col <= 7; col++)
-            {
-                SetFramed(cells, row, col);
-            }
-            cells.Get(row, 8).Font = CellFont();
-            cells.Get(row, 9).Font = CellFont();
+            SetWideRow(cells, row, tag).CellType = memoCellType;
         }
 
         private static void SetCaption(FarPoint.Win.Spread.Cells cells, int row, int col, string text)
@@ -143,6 +160,40 @@
             dateCellType.SimpleEdit = true;
             dateCellType.TimeDefault = defaultValue;
             return dateCellType;
+        }
+
+        //“姓名/联系方式/时间”三段式的人员行
+        //locked为false时只解锁姓名，联系方式和时间沿用默认的锁定状态
+        protected static void SetPersonRow(FarPoint.Win.Spread.Cells cells, int row, string text, string nameCaption, string nameTag,
+                                           string phoneTag, string timeCaption, string timeTag,
+                                           FarPoint.Win.Spread.CellType.DateTimeCellType timeCellType, bool locked)
+        {
+            SetLabel(cells, row, 0, text);
+            SetCaption(cells, row, 1, nameCaption);
+            FarPoint.Win.Spread.Cell cell = SetEntry(cells, row, 2);
+            cell.ColumnSpan = 2;
+            cell.Locked = locked;
+            cell.Tag = nameTag;
+            SetFramed(cells, row, 3);
+            SetCaption(cells, row, 4, "联系方式：");
+            cell = SetEntry(cells, row, 5);
+            if (locked)
+            {
+                cell.Locked = true;
+            }
+            cell.Tag = phoneTag;
+            SetCaption(cells, row, 6, timeCaption);
+            cells.Get(row, 6).TabStop = false;
+            cell = SetEntry(cells, row, 7);
+            cell.CellType = timeCellType;
+            cell.ColumnSpan = 2;
+            if (locked)
+            {
+                cell.Locked = true;
+            }
+            cell.Tag = timeTag;
+            cells.Get(row, 8).Font = CellFont();
+            cells.Get(row, 9).Font = CellFont();
         }
 
         private void InitializeComponent()
@@ -202,20 +253,11 @@
             SetTitleRow(cells, 1, "药品备案表", thin);
 
             //目录信息
-            SetLabel(cells, 2, 0, "目录编号");
+            SetPairRow(cells, 2, "目录编号", "通用名称");
             cell = cells.Get(2, 1);
-            cell.Border = FrameBorder();
             cell.CellType = new FarPoint.Win.Spread.CellType.TextCellType();
-            cell.ColumnSpan = 4;
-            cell.Font = CellFont();
             cell.NoteIndicatorColor = System.Drawing.Color.Blue;
-            cell.Tag = "目录编号";
-            SetFramed(cells, 2, 3);
-            SetFramed(cells, 2, 4);
-            SetLabel(cells, 2, 5, "通用名称");
-            SetInput(cells, 2, 6, 3, "通用名称").NoteIndicatorColor = System.Drawing.Color.Blue;
-            SetFramed(cells, 2, 7);
-            cells.Get(2, 8).Font = CellFont();
+            cells.Get(2, 6).NoteIndicatorColor = System.Drawing.Color.Blue;
             FarPoint.Win.Spread.CellType.RichTextCellType noteCellType = new FarPoint.Win.Spread.CellType.RichTextCellType();
             noteCellType.Multiline = true;
             noteCellType.WordWrap = true;
@@ -229,37 +271,19 @@
             cell.Value = resources.GetString("resource.Value");
             cells.Get(2, 10).Value = "1、“目录编号”西药填写“X……”，中成药填写“Z……”，民族药填写“M……”。";
 
-            SetLabel(cells, 3, 0, "目录名称");
-            SetInput(cells, 3, 1, 4, "目录名称");
-            SetFramed(cells, 3, 3);
-            SetFramed(cells, 3, 4);
-            SetLabel(cells, 3, 5, "商品名称");
-            SetInput(cells, 3, 6, 3, "商品名称").NoteIndicatorColor = System.Drawing.Color.Blue;
-            SetFramed(cells, 3, 7);
-            cells.Get(3, 8).Font = CellFont();
-            cells.Get(3, 9).Font = CellFont();
-
-            SetLabel(cells, 4, 0, "目录剂型");
-            SetInput(cells, 4, 1, 4, "目录剂型");
-            SetFramed(cells, 4, 3);
-            SetFramed(cells, 4, 4);
-            SetLabel(cells, 4, 5, "剂型");
-            SetInput(cells, 4, 6, 3, "剂型");
-            SetFramed(cells, 4, 7);
-            cells.Get(4, 8).Font = CellFont();
-            cells.Get(4, 9).Font = CellFont();
+            SetPairRow(cells, 3, "目录名称", "商品名称");
+            cells.Get(3, 6).NoteIndicatorColor = System.Drawing.Color.Blue;
+
+            SetPairRow(cells, 4, "目录剂型", "剂型");
 
             //药品规格表头
-            SetLabel(cells, 5, 0, "药品批准文号").Tag = "药品批准文号";
-            cell = SetLabel(cells, 5, 1, "规格");
-            cell.ColumnSpan = 2;
-            cell.Tag = "规格";
-            SetLabel(cells, 5, 3, "包材").Tag = "包材";
-            SetLabel(cells, 5, 4, "装量").Tag = "装量";
-            SetLabel(cells, 5, 5, "单位").Tag = "单位";
-            SetLabel(cells, 5, 6, "发改委定价").Tag = "发改委定价";
-            SetLabel(cells, 5, 7, "中标价").Tag = "中标价";
-            SetLabel(cells, 5, 8, "中标零售价").Tag = "中标零售价";
+            string[] specHeaders = { "药品批准文号", "规格", "包材", "装量", "单位", "发改委定价", "中标价", "中标零售价" };
+            int[] specColumns = { 0, 1, 3, 4, 5, 6, 7, 8 };
+            for (int i = 0; i < specHeaders.Length; i++)
+            {
+                SetLabel(cells, 5, specColumns[i], specHeaders[i]).Tag = specHeaders[i];
+            }
+            cells.Get(5, 1).ColumnSpan = 2;
             cells.Get(5, 9).Font = CellFont();
 
             //药品规格明细
@@ -291,64 +315,16 @@
             SetMemo(cells, 16, "药品适应症", 65536);
             SetMemo(cells, 17, "药品用法用量", 65536);
 
-            SetLabel(cells, 18, 0, "药品生产企业名称");
-            SetInput(cells, 18, 1, 8, "药品生产企业名称");
-            for (int col = 3; col <= 7; col++)
-            {
-                SetFramed(cells, 18, col);
-            }
-            cells.Get(18, 8).Font = CellFont();
-            cells.Get(18, 9).Font = CellFont();
-
-            SetLabel(cells, 19, 0, "药品申报企业名称");
-            SetInput(cells, 19, 1, 8, "药品申报企业名称").HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Right;
-            for (int col = 3; col <= 7; col++)
-            {
-                SetFramed(cells, 19, col);
-            }
-            cells.Get(19, 8).Font = CellFont();
-            cells.Get(19, 9).Font = CellFont();
+            SetWideRow(cells, 18, "药品生产企业名称");
+            SetWideRow(cells, 19, "药品申报企业名称").HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Right;
 
             //申报人
-            SetLabel(cells, 20, 0, "申报人");
-            SetCaption(cells, 20, 1, "姓名：     ");
-            cell = SetEntry(cells, 20, 2);
-            cell.ColumnSpan = 2;
-            cell.Locked = false;
-            cell.Tag = "申报人姓名";
-            SetFramed(cells, 20, 3);
-            SetCaption(cells, 20, 4, "联系方式：");
-            SetEntry(cells, 20, 5).Tag = "申报人联系电话";
-            SetCaption(cells, 20, 6, "申报时间");
-            cells.Get(20, 6).TabStop = false;
-            cell = SetEntry(cells, 20, 7);
-            cell.CellType = CreateDateCellType(resources, "dateTimeCellType4.Calendar", new System.DateTime(2011, 3, 8, 0, 0, 0, 0));
-            cell.ColumnSpan = 2;
-            cell.Tag = "申报时间";
-            cells.Get(20, 8).Font = CellFont();
-            cells.Get(20, 9).Font = CellFont();
+            SetPersonRow(cells, 20, "申报人", "姓名：     ", "申报人姓名", "申报人联系电话", "申报时间", "申报时间",
+                         CreateDateCellType(resources, "dateTimeCellType4.Calendar", new System.DateTime(2011, 3, 8, 0, 0, 0, 0)), false);
 
             //市医保中心经办人
-            SetLabel(cells, 21, 0, "市医保中心经办人");
-            SetCaption(cells, 21, 1, "姓名：      ");
-            cell = SetEntry(cells, 21, 2);
-            cell.ColumnSpan = 2;
-            cell.Locked = true;
-            cell.Tag = "市医保中心经办人姓名";
-            SetFramed(cells, 21, 3);
-            SetCaption(cells, 21, 4, "联系方式：");
-            cell = SetEntry(cells, 21, 5);
-            cell.Locked = true;
-            cell.Tag = "市医保中心经办人联系方式";
-            SetCaption(cells, 21, 6, "接收时间");
-            cells.Get(21, 6).TabStop = false;
-            cell = SetEntry(cells, 21, 7);
-            cell.CellType = CreateDateCellType(resources, "dateTimeCellType5.Calendar", new System.DateTime(2011, 3, 8, 17, 31, 1, 0));
-            cell.ColumnSpan = 2;
-            cell.Locked = true;
-            cell.Tag = "接收时间";
-            cells.Get(21, 8).Font = CellFont();
-            cells.Get(21, 9).Font = CellFont();
+            SetPersonRow(cells, 21, "市医保中心经办人", "姓名：      ", "市医保中心经办人姓名", "市医保中心经办人联系方式", "接收时间", "接收时间",
+                         CreateDateCellType(resources, "dateTimeCellType5.Calendar", new System.DateTime(2011, 3, 8, 17, 31, 1, 0)), true);
 
             SetLabel(cells, 22, 0, "备案生效时间");
             cell = cells.Get(22, 1);
